A position carries six separate exit flags: ForcedStopExit, ProtectiveStopExit, TrailingStopExit, ManualExit, TimeDecayExit and TimoOpportunityExit. When more than one is true, nothing on the position says which was raised first, so the cause of an exit cannot be told apart from flags that followed it.

A position should be able to say which of its currently raised exit flags was raised first, or that none is. Lowering a flag should take it out of consideration. The flags must go on being set and read exactly as today, and the debug JSON must keep its present shape.

The six exit flags are plain auto-properties. ForcedStopExit and ProtectiveStopExit sit together, while TrailingStopExit, ManualExit, TimeDecayExit and TimoOpportunityExit are each declared beside the settings of their own feature. Each stores one bool and knows nothing of the others, so the position holds a set of causes with no order among them.

That order matters because exits can overlap. Suppose a forced stop is raised and the user then closes the position by hand before the exit completes. ForcedStopExit and ManualExit both read true, and that is exactly what they would read if the manual exit had come first and the stop second. Code that wants to treat the two cases differently, for example by picking a re-entry timeout, can only fall back on a fixed priority between flags, which is a guess about what happened.

The order is only known at the moment a flag is set, so it has to be captured there. One way would be to have every caller record a reason next to the flag it raises. I know the session code assigns ForcedStopExit directly on the open position, and the other flags are probably assigned in the same way from several places. Relying on each of those to remember a second assignment would recreate the weakness the Updated booleans already have, where a value and its flag can drift apart. Capturing it in the setters covers every caller without touching one.

So each flag gets a backing field and a setter that goes through one shared helper, SetExitFlag. The helper stores the value and maintains a private list of raised reasons: raising appends the reason if it is not there yet, lowering removes it. GetFirstExitReason then returns the head of that list, or null when the list is empty. Null for "nothing recorded" is also how ForcedStopPrice right above expresses an absent value, so the convention is familiar here.

I considered a single field holding only the first reason, which would be smaller. It breaks down on clearing. With ForcedStopExit raised first and ManualExit second, lowering ForcedStopExit would leave that field either stale or empty, although ManualExit is still true. With three flags raised, the field could not say which of the remaining two came earlier. The list answers both without special cases, and with six possible reasons its size is of no concern.

Take the example through both forms. Setting ForcedStopExit = true and then ManualExit = true gives two true flags under the present lines, and so does the reverse sequence; the two positions are indistinguishable. Under the new lines the first sequence leaves the list as ForcedStop, Manual and the method returns ExitReason.ForcedStop. The reverse sequence returns ExitReason.Manual. The flags themselves still read true and true in both cases.

Repeated assignment needs care, because an exit check may well run again while the exit is pending and set the same flag once more. In the sequence ForcedStopExit, ManualExit, ForcedStopExit, all set to true, the third assignment must not move or duplicate the reason. The Contains test in the helper ensures that: the list remains ForcedStop, Manual. Assigning false to a flag that was never raised is equally harmless, since removing an absent item from a list does nothing.

Lowering and raising again is a different case. If ForcedStopExit goes true, ManualExit goes true, and ForcedStopExit is then set to false and back to true, the earlier event has been withdrawn and a new one has happened, so ForcedStop belongs behind Manual. Removal followed by an append gives that result. A reversal reset, which I know clears ExitTime, probably clears exit flags on the same position object too; once all six are false the list is empty, so a reused position begins its next trade without an inherited reason.

Writing a bool is a single store, whereas changing a list is not. A position is probably reached both from the session's processing and from the user interface, so two flags could be raised at nearly the same time. I therefore take a lock on the list in the helper and in GetFirstExitReason. The lock covers a few list operations and calls nothing outside them. The flag getters simply return the backing field and need no lock.

The debug control serializes a whole instance to JSON, which decides the shape of the new member. A public get-only property would most likely turn up in that output as an extra entry, so the answer is offered as a method, and the list and backing fields are private. The six flags keep their names, their type, their public getters and setters and their default of false, so assignments, reads and object initializers compile as before.

The reasons are an enum nested in the class, because they mean nothing apart from these flags and nesting keeps the name from colliding with anything else in the namespace. The list needs System.Collections.Generic, hence one more using. The header comment also has to change, since it says the properties have no logic of their own and that stops being true of the exit flags. I keep the correction narrow, as everything else there still describes the class.

A test should pin down that a fresh instance returns null; that each of the six flags, raised alone, returns its own reason, which catches a setter wired to the wrong enum member; that the first of two raised flags wins in both sequences; that raising a flag twice does not move it; that lowering the first hands over to the second; and that lowering all returns null again. It should also check that each flag reads back the value last assigned. Whether existing callers should then use the answer in place of a fixed priority is a separate decision that still has to be checked against each of them.

@@ -1,6 +1,7 @@
 /*
- * Tracks the state of one symbol's position under one strategy as settable properties with no
- * logic of its own. It holds identity, fill prices and times, stop levels, reversal bookkeeping
+ * Tracks the state of one symbol's position under one strategy as settable properties. Its only
+ * logic is in the exit flags, which remember the order in which they were raised.
+ * It holds identity, fill prices and times, stop levels, reversal bookkeeping
  * and per-feature flags. Many names repeat those of MoneyMachineSettingsClass, some in singular
  * form (UseAlertForEntry, UsePriceAlertForEntry, ExitPositionOnStop), next to runtime values such
  * as prices, counts and timestamps. Prices are double or double?, while shares and percent
@@ -8,6 +9,7 @@
  * cast. The debug control serializes a whole instance to JSON for display.
  */
 using System;
+using System.Collections.Generic;
 using CyleNia.TIProGUI;
 
 namespace EvvoTia
@@ -54,8 +56,63 @@
         public double? ForcedStopPrice { get; set; }
         public bool ForcedStopPriceUpdated { get; set; }
 
-        public bool ForcedStopExit { get; set; }
-        public bool ProtectiveStopExit { get; set; }
+        /// <summary>
+        /// One member for each exit flag of the position.
+        /// </summary>
+        public enum ExitReason
+        {
+            ForcedStop,
+            ProtectiveStop,
+            TrailingStop,
+            Manual,
+            TimeDecay,
+            TimoOpportunity
+        }
+
+        // Reasons whose flag is currently true, earliest raised first. Also serves as the lock.
+        private readonly List<ExitReason> _raisedExitReasons = new List<ExitReason>();
+
+        /// <summary>
+        /// The exit flag raised first among those still true, or null when none is. A method rather
+        /// than a property so that the serialized form of the position stays the same.
+        /// </summary>
+        public ExitReason? GetFirstExitReason()
+        {
+            lock (_raisedExitReasons)
+            {
+                if (_raisedExitReasons.Count == 0) return null;
+                return _raisedExitReasons[0];
+            }
+        }
+
+        /// <summary>
+        /// Raising a flag that is already true keeps its place; lowering it gives the place up.
+        /// </summary>
+        private void SetExitFlag(ref bool flag, bool value, ExitReason reason)
+        {
+            lock (_raisedExitReasons)
+            {
+                flag = value;
+                if (!value)
+                    _raisedExitReasons.Remove(reason);
+                else if (!_raisedExitReasons.Contains(reason))
+                    _raisedExitReasons.Add(reason);
+            }
+        }
+
+        private bool _forcedStopExit;
+        public bool ForcedStopExit
+        {
+            get { return _forcedStopExit; }
+            set { SetExitFlag(ref _forcedStopExit, value, ExitReason.ForcedStop); }
+        }
+
+        private bool _protectiveStopExit;
+        public bool ProtectiveStopExit
+        {
+            get { return _protectiveStopExit; }
+            set { SetExitFlag(ref _protectiveStopExit, value, ExitReason.ProtectiveStop); }
+        }
 
         public bool NeverReverse { get; set; }
 
@@ -80,7 +137,12 @@
         public bool TrailingStopPercentRecalculated { get; set; }
         public double? TrailingStopAmount { get; set; }
         public bool TrailingStopAmountUpdated { get; set; }
-        public bool TrailingStopExit { get; set; }
+        private bool _trailingStopExit;
+        public bool TrailingStopExit
+        {
+            get { return _trailingStopExit; }
+            set { SetExitFlag(ref _trailingStopExit, value, ExitReason.TrailingStop); }
+        }
 
         /// <summary>
         /// Defaults to true, matching the settings class default.
@@ -91,7 +153,12 @@
 
         public int TrailingStopReversedCount { get; set; }
 
-        public bool ManualExit { get; set; }
+        private bool _manualExit;
+        public bool ManualExit
+        {
+            get { return _manualExit; }
+            set { SetExitFlag(ref _manualExit, value, ExitReason.Manual); }
+        }
 
         public int ManualExitReentryTimeoutMinutes { get; set; }
 
@@ -184,7 +251,12 @@
         public int TimeDecayExitAfterMinutes { get; set; }
         public decimal TimeDecayExitRequiredGainPercent { get; set; }
         public decimal TimeDecayExitRequiredGainDollars { get; set; }
-        public bool TimeDecayExit { get; set; }
+        private bool _timeDecayExit;
+        public bool TimeDecayExit
+        {
+            get { return _timeDecayExit; }
+            set { SetExitFlag(ref _timeDecayExit, value, ExitReason.TimeDecay); }
+        }
 
         public int TestedExitAfterMinutes { get; set; }
         public int TestedExitMinutesBeforeClose { get; set; }
@@ -199,7 +271,12 @@
         public bool TimoOpportunityCost { get; set; }
         public int TimoStallMinutes { get; set; }
         public decimal TimoComebackPercent { get; set; }
-        public bool TimoOpportunityExit { get; set; }
+        private bool _timoOpportunityExit;
+        public bool TimoOpportunityExit
+        {
+            get { return _timoOpportunityExit; }
+            set { SetExitFlag(ref _timoOpportunityExit, value, ExitReason.TimoOpportunity); }
+        }
         public bool TimoRunner { get; set; }
         public bool TimoInR { get; set; }
         public double? TimoRunnerFloor { get; set; }
